The two-channel device class and its eight-channel variant take one number for both inputs and outputs, so a board with, say, four inputs and two outputs cannot be described without inventing pins it does not have. Code holding a device also cannot ask how many channels it has: the number is hidden from callers, and below version 23 the pin lists are simply null. Let a variant set its input and output counts separately, and let callers read both counts, getting zero when no pins are configured. Existing devices must keep the same pins, names and order.

Today a single protected property, TotalInOut, decides how many channels Device200MEva2 gets. InitConfig loops from 0 to that number, and every pass adds one input block and one output block. The base value is 2, and Device200MEva8 overrides it with 8. Nothing in the loop lets one side stop earlier than the other, so the model assumes that every board is symmetric.

That assumption is the first gap. A variant with four inputs and two outputs has to pick one number. With 4 it gets OUT3 and OUT4, which the board lacks; with 2 it loses IN3 and IN4. The only way around it is to override InitConfig and tidy Configs afterwards, which is clumsy because InputPinList and OutputPinList are built from Configs right after the loop.

The second gap is on the reading side. TotalInOut is protected, so code that holds a device cannot see it. Such code has only Inputs and Outputs, and both are null below version 23, because they are assigned only inside the version check. A caller who merely wants to know how many rows to draw must know that rule and test for null first. A plain number that is 0 in that case is easier to use correctly.

I keep TotalInOut exactly as it is and place two protected virtual properties on top of it, InputChannels and OutputChannels, both returning TotalInOut by default. Replacing TotalInOut with two independent numbers would be tidier on paper, but Device200MEva8 overrides it, and other variants probably could too. With the defaults chained this way, overriding the shared count still moves both sides together, and an asymmetric variant overrides only the side that differs.

The loop then runs to the larger of the two counts, and each side is added only while the index is below its own count. The obvious alternative is two separate loops, one for inputs and one for outputs. I reject it because it would change the order of the blocks in Configs from IN1, OUT1, IN2, OUT2 to all inputs followed by all outputs. Whether anything relies on that order I have not established, and there is no reason to find out the hard way.

With a Device200MEva2 at version 23, the present loop adds IN1, OUT1, IN2, OUT2. Under the new loop both counts are 2, the larger is 2, both conditions hold on each pass, and the result is the same four blocks in the same order. Device200MEva8 at version 37 likewise gets IN1 to IN8 interleaved with OUT1 to OUT8, with the outputs still coming from CfgCreatorOutputEva2.

Now take a variant that leaves TotalInOut at 2 and overrides InputChannels with 4. There is no way to say this at present. In the new loop the larger count is 4: the first two passes give IN1, OUT1, IN2, OUT2, and the last two give only IN3 and IN4. Names still follow the channel index plus one, so nothing is renumbered when a side runs out.

For callers I add TotalInputs and TotalOutputs as public, non-virtual properties. They return 0 while the matching list is null and the configured count otherwise. I test the list and do not repeat the comparison with 23, for two reasons: the threshold stays in one place, and the numbers describe what InitConfig actually built. A device at version 22 therefore reports 0 and 0, while Inputs and Outputs stay null as they are now.

I deliberately leave those nulls alone. Returning empty lists would be friendlier, but a caller may well use null to mean that the version has no pins, and changing that is a different decision. The code that creates these devices passes a version, with or without a connection, to Device200MEva2 or Device200MEva8. It needs no change, since no constructor is touched and both classes keep their counts.

One trap deserves a comment in the code. InitConfig is probably reached from the base constructor, in which case a derived constructor body has not run yet when the counts are read. An override that returns a field assigned there would give 0 at build time and something else later, so the public total would disagree with the pins. Overrides should return a constant, as the present ones do, and the summaries on the new properties say so.

A side set to 0 also needs thought. The loop handles it, since the condition for that side never holds, and the list is still constructed, so the total is 0 through the count and not through the null test. Whether InputPinList and OutputPinList accept a configuration without any matching pins still has to be checked before a variant uses that. The existing comments need care too: the header should mention that the counts may differ, the note on the two lists should cover the totals, and the summary in Device200MEva8 should speak of both counts.

Tests should pin down the symmetric devices first: at versions 23 and 37, the exact sequence of pin names for two and eight channels, with both totals matching. At version 22, both totals are 0 and both lists are null. Then a small test subclass with four inputs and two outputs should yield IN1, OUT1, IN2, OUT2, IN3, IN4 and totals of 4 and 2, and its mirror image with more outputs than inputs should end in outputs only. Those cases cover both conditions in the loop and the choice of the larger count.

@@ -2,7 +2,8 @@
  * Builds the configuration set of a two-channel device and of an eight-channel variant that
  * overrides only the channel count. After the base class fills Configs, InitConfig drops the base
  * temperature and IP entries and adds IP, ring, audio, bus and output-remap blocks, with audio and
- * output pins chosen by Version. Channel pins exist only from version 23. AddPorts finishes by
+ * output pins chosen by Version. Channel pins exist only from version 23, and a variant may give
+ * inputs and outputs different counts. AddPorts finishes by
  * adding supported port blocks and building the list exposed through Ports.
  */
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// These two lists are assigned only in the version 23 branch, so below that version Inputs
-        /// and Outputs return null.
+        /// and Outputs return null, and TotalInputs and TotalOutputs return 0.
         /// </summary>
         private InputPinList _inputs;
         private OutputPinList _outputs;
@@ -37,7 +38,21 @@
         public Device200MEva2(int v, Connection con) : base(v, con)
         {
         }
+        /// <summary>
+        /// Channel count shared by both sides unless InputChannels or OutputChannels is overridden.
+        /// </summary>
         protected virtual int TotalInOut => 2;
+
+        /// <summary>
+        /// Number of IN pins InitConfig adds. An override should return a constant, because
+        /// InitConfig may read it before a derived constructor body has run.
+        /// </summary>
+        protected virtual int InputChannels => TotalInOut;
+
+        /// <summary>
+        /// Number of OUT pins InitConfig adds. The same rule for overrides applies.
+        /// </summary>
+        protected virtual int OutputChannels => TotalInOut;
 
         protected override void InitConfig()
         {
@@ -72,26 +87,34 @@
             if (ver >= 23)
             {
                 // Channel index i yields names IN(i+1) and OUT(i+1), so the first channel is IN1
-                // and OUT1. From version 37 the output uses the second creator type.
-                for (int i = 0; i < TotalInOut; i++)
+                // and OUT1. When one side has fewer channels, the other side goes on alone. From
+                // version 37 the output uses the second creator type.
+                int channels = Math.Max(InputChannels, OutputChannels);
+                for (int i = 0; i < channels; i++)
                 {
-                    var ipin = new CfgCreatorInputEva(i, 0, 0);
-                    ipin.PinName = string.Format("IN{0}", i + 1);
-                    ipin.PinDevice = "DEV";
-                    AddFromCreator(ipin);
-                    if (Version >= 37)
+                    if (i < InputChannels)
                     {
-                        var opin2 = new CfgCreatorOutputEva2(i, 0, 0);
-                        opin2.PinName = string.Format("OUT{0}", i + 1);
-                        opin2.PinDevice = "DEV";
-                        AddFromCreator(opin2);
+                        var ipin = new CfgCreatorInputEva(i, 0, 0);
+                        ipin.PinName = string.Format("IN{0}", i + 1);
+                        ipin.PinDevice = "DEV";
+                        AddFromCreator(ipin);
                     }
-                    else
+                    if (i < OutputChannels)
                     {
-                        var opin = new CfgCreatorOutputEva(i, 0, 0);
-                        opin.PinName = string.Format("OUT{0}", i + 1);
-                        opin.PinDevice = "DEV";
-                        AddFromCreator(opin);
+                        if (Version >= 37)
+                        {
+                            var opin2 = new CfgCreatorOutputEva2(i, 0, 0);
+                            opin2.PinName = string.Format("OUT{0}", i + 1);
+                            opin2.PinDevice = "DEV";
+                            AddFromCreator(opin2);
+                        }
+                        else
+                        {
+                            var opin = new CfgCreatorOutputEva(i, 0, 0);
+                            opin.PinName = string.Format("OUT{0}", i + 1);
+                            opin.PinDevice = "DEV";
+                            AddFromCreator(opin);
+                        }
                     }
                 }
                 _inputs = new InputPinList(Configs);
@@ -104,6 +127,17 @@
         public InputPinList Inputs => _inputs;
 
         public OutputPinList Outputs => _outputs;
+
+        /// <summary>
+        /// Number of configured IN pins, or 0 when Inputs is null.
+        /// </summary>
+        public int TotalInputs => _inputs == null ? 0 : InputChannels;
+
+        /// <summary>
+        /// Number of configured OUT pins, or 0 when Outputs is null.
+        /// </summary>
+        public int TotalOutputs => _outputs == null ? 0 : OutputChannels;
+
         /// <summary>
         /// Only indexes 0 and 1 produce a port block. Other indexes return null and AddPorts skips
         /// them, so a larger TotalPorts needs an override here too.
@@ -188,7 +222,7 @@
         {
         }
         /// <summary>
-        /// Makes the pin loop in InitConfig run eight times, giving IN1 to IN8 and OUT1 to OUT8.
+        /// Sets both the input and the output count to eight, giving IN1 to IN8 and OUT1 to OUT8.
         /// </summary>
         protected override int TotalInOut => 8;
     }
